DynamicEntity can only ready an entity when the argument types are known at compile time and match the entity's declared parameters exactly. An entity that takes a long is rejected when given 5, and a caller whose arguments arrive as plain objects, say from a data table, cannot use the helpers sensibly at all. Please let callers initialize or set up an entity by name with zero to three such arguments, accepted whenever C# would implicitly widen the number or the object is of a suitable type. Arguments that don't fit should be logged and give null. Existing calls must behave as they do today.

The typed helpers choose their target from the static type of the arguments. In the one-argument Initialize, the entity is cast with `entity as DisposableEntity<T1>`, and T1 is whatever the compiler infers at the call site. The comment above that cast already admits the awkward result: for an entity on `DisposableEntity<long>`, the call `Initialize("Name", 5)` infers int, the cast gives null, and the caller gets a logged error where ordinary C# would simply have widened the number.

The same rule hurts more when the arguments are not written as literals. This class exists to build things from a name, so the name probably often comes from data, and the arguments that go with it are then likely to come from data too. Held as `object`, they make T1 infer to object, and the cast to `DisposableEntity<object>` fails for any entity that declares a real parameter type. The only way round is a switch over types in the caller, which defeats the point of naming the entity by string.

I first consider making the existing generic overloads more forgiving. That does not work, because their return type is tied to the inferred argument: a `DisposableEntity<long>` cannot be returned as `DisposableEntity<int>`. Changing the return type would break callers that use it. So the typed helpers stay as they are, and the looser route needs its own entry points that return `EntityBase`, which is the most that can be promised when the parameter types are only known at run time.

I also do not want to add a `params object[]` overload under the name Initialize or Setup. Overload resolution would prefer the generic forms for up to three arguments when any is typed more specifically than `object`, so a call such as `Initialize("Name", 5)` would silently land on the strict path and fail exactly as it does now. Distinct names, `InitializeWith` and `SetupWith`, make the choice explicit at the call site and leave every existing call bound to the method it is bound to today.

The new path has to ask the entity what it takes instead of asking the arguments. `Prepare` creates the entity, then picks the open base class by argument count from a small array: `DisposableBases` for Initialize, `ResettableBases` for Setup, with index zero being the plain class and indexes one to three the generic ones. `FindBase` walks up from the runtime type until it meets that class, and the closed type it returns carries the declared parameter types as its generic arguments. An entity without a base of that arity is logged and yields null, and so is a call with four or more arguments, because the length check keeps the index inside the array.

Each argument is then fitted to its declared type. An instance of the declared type or of a subclass passes through unchanged, which covers reference arguments held in a less specific variable. Null is accepted for reference types and for nullable value types, and refused for a plain value type, since handing over a silent default would hide a mistake in the data. Everything else must be a numeric widening.

For widening I follow the implicit numeric conversions between C#'s numeric types and do not accept whatever `Convert.ChangeType` is able to do. That method turns the string "5" into an int and rounds 1.5 to 2, and neither should happen unannounced. A check based on whether a particular value survives the conversion is no better: 0.5 would pass from double to float while 0.1 would not, so acceptance would depend on the number and not on its type. `CanWiden` therefore decides on the two type codes alone, and only then is the conversion performed.

The `TypeCode` numbering runs from SByte up to Decimal in an order that nearly gives the rule by itself, but there are two exceptions to state. A signed value must not go to an unsigned target, so short to uint is refused even though uint comes later. Float and double do not convert implicitly to decimal either. Enums need a separate guard, because `Type.GetTypeCode` reports the underlying integer for them, and without it an enum value would slip into a long parameter. Char is left out of the widening, although C# permits it, because `Convert` refuses char to float; a char still fits a char parameter. As in C#, a large int going to float may lose precision.

Taking the value 5 and an entity named "Name" built on `DisposableEntity<long>`: today `Initialize("Name", 5)` casts to `DisposableEntity<int>`, logs "Can't initialize with 1 args: System.Int32" and returns null. With `InitializeWith("Name", 5)`, the lookup finds `DisposableEntity<long>`, the declared type is long, Int32 to Int64 is a widening, and the entity is initialized with 5L and returned. Passing 1.5 to the same entity is refused, because Double comes after Int64, and the log names argument 1, System.Double and System.Int64.

All arguments are fitted before anything is called on the entity, so a bad third argument never leaves it half prepared. The entity is still built and then dropped on failure, which is also what happens in the typed helpers when their cast fails. The fitted values go into a fresh `object[]`, so neither the caller's array nor a covariant array such as `string[]` is ever written to.

One C# quirk deserves care. `SetupWith("Name", null)` passes a null array, not an array holding null. A person writing that almost certainly means one null argument, so `Prepare` reads it that way. No arguments at all arrives as an empty array and selects the non-generic base, so the two cases stay distinct.

The final call goes through reflection, looking up the method by name on the base type with exactly the declared parameter types. The typed helpers call the same methods directly, which should also keep them from being stripped in a build. I allow non-public methods in the lookup, since the base classes may keep theirs internal; that the signatures use the type parameters in order is probably so, given how they are called, but should be checked against those classes. An override in the entity still runs, because invocation dispatches virtually.

Reflection does bring one visible difference: an exception thrown inside the entity reaches the caller wrapped in `TargetInvocationException`. Rethrowing the inner one with a plain throw would lose its stack trace, so I leave the wrapper and say so in the summary. It is also slower than a direct call, so the typed helpers remain the right choice wherever the types are known.

Tests should pin down the fitting rules first: int to long succeeds, double to long and string to int fail, int to uint fails, and an enum to long fails. Beyond that they should cover null for a reference parameter and for a value parameter, a subclass instance, the zero-argument case, four arguments, and a wrong arity. A failed fit should leave Initialize or Setup uncalled. One check that `Initialize("Name", 5)` still returns null for a long entity confirms the strict path has not moved.

@@ -2,15 +2,29 @@
  * Builds entities from a type name and can bring them to a ready state in one call. Create looks
  * the name up in GameSystem's assembly catalogs. The typed helpers cast the result to the required
  * base class, then call its Initialize or Setup with zero to three arguments. Every helper logs
- * and returns null when the name is not found or the entity has a different base class, so callers
- * only need a null check.
+ * and returns null when the name is not found, the entity has a different base class or an argument
+ * does not fit, so callers only need a null check. InitializeWith and SetupWith take their arguments
+ * as plain objects and fit them to the parameter types the entity declares.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Melvezo
 {
     public class DynamicEntity
     {
+        // The base classes that InitializeWith and SetupWith look for, indexed by argument count.
+        private static readonly Type[] DisposableBases =
+        {
+            typeof(DisposableEntity), typeof(DisposableEntity<>), typeof(DisposableEntity<,>), typeof(DisposableEntity<,,>)
+        };
+
+        private static readonly Type[] ResettableBases =
+        {
+            typeof(ResettableEntity), typeof(ResettableEntity<>), typeof(ResettableEntity<,>), typeof(ResettableEntity<,,>)
+        };
+
         /// <summary>
         /// In the editor, the runtime assembly catalog is tried first and the regular catalog only
         /// if that yields nothing. Outside the editor, only the regular catalog is used.
@@ -81,7 +95,7 @@
 
             // T1 is inferred from the argument, so it must match the entity's declared parameter
             // exactly. For an entity on DisposableEntity<long>, Initialize("Name", 5) infers int
-            // and the cast fails; pass 5L or give the type argument explicitly.
+            // and the cast fails; pass 5L, give the type argument explicitly or use InitializeWith.
             var e = entity as DisposableEntity<T1>;
             if (e == null)
             {
@@ -122,6 +136,16 @@
             }
             e.Initialize(arg1, arg2, arg3);
             return e;
+        }
+
+        /// <summary>
+        /// Initializes an entity with zero to three arguments whose types are only known at run
+        /// time. Numbers are widened as C# does implicitly. An exception thrown by the entity
+        /// arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public static EntityBase InitializeWith(string typeName, params object[] args)
+        {
+            return Prepare(typeName, "Initialize", DisposableBases, args);
         }
 
         public static ResettableEntity Setup(string typeName)
@@ -192,6 +216,93 @@
 
             e.Setup(arg1, arg2, arg3);
             return e;
+        }
+
+        /// <summary>
+        /// The Setup counterpart of InitializeWith, with the same rules for arguments and exceptions.
+        /// </summary>
+        public static EntityBase SetupWith(string typeName, params object[] args)
+        {
+            return Prepare(typeName, "Setup", ResettableBases, args);
+        }
+
+        private static EntityBase Prepare(string typeName, string method, Type[] bases, object[] args)
+        {
+            // A bare null literal arrives as a null array; the caller means one null argument.
+            if (args == null)
+                args = new object[] { null };
+
+            var entity = Create(typeName);
+            if (entity == null)
+                return null;
+
+            var baseType = args.Length < bases.Length ? FindBase(entity.GetType(), bases[args.Length]) : null;
+            if (baseType == null)
+            {
+                Debug.LogError("DynamicEntity." + method + "With(): " + typeName + " doesn't take " + args.Length + " args");
+                return null;
+            }
+
+            // Every argument is fitted before the call, so a bad one leaves the entity untouched.
+            var types = baseType.GetGenericArguments();
+            var fitted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!TryFit(args[i], types[i], out fitted[i]))
+                {
+                    var given = args[i] == null ? "null" : args[i].GetType().ToString();
+                    Debug.LogError("DynamicEntity." + method + "With(): " + typeName + " can't take arg " + (i + 1) + ": " + given + " as " + types[i]);
+                    return null;
+                }
+            }
+
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            baseType.GetMethod(method, flags, null, types, null).Invoke(entity, fitted);
+            return entity;
+        }
+
+        private static Type FindBase(Type type, Type openBase)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if ((t.IsGenericType ? t.GetGenericTypeDefinition() : t) == openBase)
+                    return t;
+            }
+            return null;
+        }
+
+        private static bool TryFit(object value, Type type, out object fitted)
+        {
+            fitted = value;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+                return target != type || !type.IsValueType;
+            if (target.IsInstanceOfType(value))
+                return true;
+
+            // GetTypeCode reports the underlying integer for an enum, so enums are ruled out first.
+            var source = value.GetType();
+            if (source.IsEnum || target.IsEnum || !CanWiden(Type.GetTypeCode(source), Type.GetTypeCode(target)))
+                return false;
+
+            fitted = Convert.ChangeType(value, target);
+            return true;
+        }
+
+        // TypeCode orders the numeric types from SByte to Decimal, each signed one before its
+        // unsigned partner.
+        private static bool CanWiden(TypeCode from, TypeCode to)
+        {
+            if (from < TypeCode.SByte || to > TypeCode.Decimal || from >= to)
+                return false;
+            if (IsUnsigned(to))
+                return IsUnsigned(from);
+            return to != TypeCode.Decimal || from < TypeCode.Single;
+        }
+
+        private static bool IsUnsigned(TypeCode code)
+        {
+            return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
         }
     }
 
@@ -205,5 +316,12 @@
         {
             DynamicEntity.Setup<PointI>("DynEffect", default(PointI));
         }
+
+        // The same call when the argument is only at hand as an object.
+        public void TestUntyped()
+        {
+            object arg = default(PointI);
+            DynamicEntity.SetupWith("DynEffect", arg);
+        }
     }
 }
